When the change-password form breaks more than one rule, the user learns about it one alert at a time: fix the old password, press again, hear that the confirmation differs, press again, hear that the new password is too short. Please tell the user everything that is wrong in one go, one message per line, in the order the rules are checked today. A form with a single mistake should show exactly the text it shows now, and the rules themselves should not change. This spares people needless retyping in fields they may not be able to read back.

ChangePassword runs three checks in a row and returns as soon as one of them fails. Each check is both judge and messenger: it decides whether its rule holds, raises its own alert if it does not, and hands back a bool. Because the first false ends the method, the later rules are never looked at on that press, so the user only hears about the first mistake.

Take a profile that has a password, with a wrong old password typed, "ab" as the new one and "abc" as the confirmation. Today the first press gives only the errorIncorrectPassword text. With the old password corrected, the second press gives errorConfirmPassword. With the confirmation corrected to "ab", the third press gives labelPasswordTooShort. All three facts were already known on the first press, since every check reads only the typed fields and the stored profile.

Simply dropping the early returns is not enough. Each check would still call UIScreenStaticManager.Alert itself, so the example above would raise three alerts back to back. How that manager treats several alerts at once is something I would have to check, and even in the best case the user would be dismissing a stack of dialogs. The messages have to be brought together before anything is shown, which means the checks must stop alerting and start reporting.

So I let each check return the localization key of the rule it finds broken, or null when the rule holds. That fits because every check has at most one thing to say: the old password is wrong or it is not, the confirmation differs or it does not, and a length cannot be too short and too big together. Passing a shared list into each method would work as well, but it adds a mutable argument for no gain when one value per check is enough. The keys are the four already in use, so no new translations are needed.

A small helper, GetFormProblems, calls the three checks, drops the nulls, localizes what remains and returns an array. ChangePassword then needs a single question: is the array empty? If not, it joins the texts with a newline, shows one alert and returns. The filtering and mapping use Where, Select and ToArray, the same family of extension methods as the SequenceEqual call that compares the hashes, so no further import is required. The array also suits the plain string.Join overload that takes a separator and a string array.

With the new lines, the example gives one alert on the first press: the texts for errorIncorrectPassword, errorConfirmPassword and labelPasswordTooShort, each on its own line. For a contrasting case, take a correct old password and the same 21 characters in both new fields. Today the first two checks pass and the alert is the labelPasswordTooBig text alone. Afterwards the array holds just that one entry, and joining a single entry adds no separator, so the alert is the same string as before.

The order stays old password, then confirmation, then length, because that is the order in which the helper lists the calls. What does differ is that the confirmation and length checks now also run when the old password is wrong. They only compare text and lengths, so evaluating them early has no side effect. The profile without a password keeps its shortcut: CheckOldPassword answers null at once where it answered true, so nothing about an old password can appear in the alert for such a user.

One overlap deserves a thought, namely a new password that is both too short and different from its confirmation. I report both, since they are separate mistakes and the user needs both facts to get the next press right. If both new fields are empty, they are equal, so only the too-short text appears, just as today. In the length check the outer condition merely repeats the two inner ones, so once the method returns a key it reduces to two plain tests. The bounds do not move: 3 and 20 characters still pass, 2 and 21 still do not.

The opening comment describes the checks as a sequence that leads to the request, so it has to say that all broken rules are gathered into one alert and that the request goes out only when there are none. The comment on the length rule speaks of alerts, which that method no longer raises, so it should speak of texts. I also want to look at the alert dialog with three lines in it; it probably wraps long messages already, but whether three lines fit comfortably depends on its layout.

A test should pin down the three-mistake case as exactly one alert with three lines in the right order, and each single mistake as exactly its present text. It should also cover a profile without a password, where two mistakes at most can be listed, and the lengths 2, 3, 20 and 21 with a matching confirmation. Finally, a form with no mistakes must raise no alert from these checks and carry on past them.

@@ -1,6 +1,7 @@
 /*
  * Runs the change-password form. It checks the old password locally against the stored hash, then
- * that the confirmation matches, then the length rule, and only then sends the request, with
+ * that the confirmation matches, then the length rule. All broken rules are shown together in one
+ * alert, one per line and in that order. The request is sent only when no rule is broken, with
  * success and error going to the inherited handlers. If the profile has no password yet, the
  * old-password row is hidden at start and the old-password check is skipped. In that case null is
  * sent as the old password.
@@ -45,15 +46,9 @@
 
 	private void ChangePassword() {
 		try {
-			if (!CheckOldPassword ()) {
-				return;
-			}
-			
-			if (!CheckConfirmPassword ()) {
-				return;
-			}
-			
-			if (!CheckPasswordRestrictions ()) {
+			var problems = GetFormProblems();
+			if (problems.Length > 0) {
+				UIScreenStaticManager.Alert(string.Join("\n", problems));
 				return;
 			}
 
@@ -66,42 +61,48 @@
 		}
 	}
 
-	private bool CheckConfirmPassword() {
-		bool arePasswordFieldsEqual = newPassword.text == confirmPassword.text;
-		if (!arePasswordFieldsEqual) {
-			UIScreenStaticManager.Alert(Localization.instance.Get("errorConfirmPassword"));
-			return false;
-		}
-		return true;
+	// Returns the localized text of every rule the form breaks, in the order the rules are checked.
+	// An empty array means that the form can be sent.
+	private string[] GetFormProblems() {
+		var problemKeys = new[] {
+			CheckOldPassword(),
+			CheckConfirmPassword(),
+			CheckPasswordRestrictions()
+		};
+		
+		return problemKeys
+			.Where(key => key != null)
+			.Select(key => Localization.instance.Get(key))
+			.ToArray();
 	}
 
-	private bool CheckOldPassword() {
+	// Each check returns the localization key of the problem it finds, or null if there is none.
+	private string CheckConfirmPassword() {
+		bool arePasswordFieldsEqual = newPassword.text == confirmPassword.text;
+		return arePasswordFieldsEqual ? null : "errorConfirmPassword";
+	}
+
+	private string CheckOldPassword() {
 		if (!Settings.Profile.PasswordSet)
-			return true;
+			return null;
 		
 		// The typed password is hashed, then rehashed with the profile id. The result is compared
 		// element by element with the stored hash, and no request is made.
 		var oldPasswordHash = EVTELIX.Util.Password.HashPassword(oldPassword.text);
 		var oldPasswordShash = EVTELIX.Util.Password.RehashPassword(oldPasswordHash, Settings.Profile.Id);
 		var isOldPasswordCorrect = oldPasswordShash.SequenceEqual(Settings.Profile.PasswordHash);
-		if (!isOldPasswordCorrect) {
-			UIScreenStaticManager.Alert(Localization.instance.Get("errorIncorrectPassword"));
-		}
-		
-		return isOldPasswordCorrect;
+		return isOldPasswordCorrect ? null : "errorIncorrectPassword";
 	}
 
-	private bool CheckPasswordRestrictions() {
-		// Lengths from 3 to 20 inclusive pass. For example, 2 characters gives the too-short alert
+	private string CheckPasswordRestrictions() {
+		// Lengths from 3 to 20 inclusive pass. For example, 2 characters gives the too-short text
 		// and 21 gives the too-big one.
-		if (newPassword.text.Length < 3 || newPassword.text.Length > 20) {
-			if (newPassword.text.Length < 3) {
-				UIScreenStaticManager.Alert(Localization.instance.Get("labelPasswordTooShort"));
-			} else if (newPassword.text.Length > 20) {
-				UIScreenStaticManager.Alert(Localization.instance.Get("labelPasswordTooBig"));
-			}
-			return false;
+		if (newPassword.text.Length < 3) {
+			return "labelPasswordTooShort";
 		}
-		return true;
+		if (newPassword.text.Length > 20) {
+			return "labelPasswordTooBig";
+		}
+		return null;
 	}
 }
